Setting outbound CHAP on an initiator with only half of the pair gives no hint that anything is wrong. An outbound password without a user name is silently left out, and an outbound user name without a password goes on with no secret. The cmdlet should warn in both cases, before confirmation and under -WhatIf, naming the initiator. What is sent must stay the same.

The outbound values are settled inside the try block. outboundSecret becomes null when OutboundUsername is null or empty, or when OutboundPassword is null, and outboundUser becomes null when the name is null or empty. Those rules are sensible for building a request, but they settle an incomplete pair without a word. Someone who forgets or mistypes one parameter goes through the confirmation and has no reason to think that outbound CHAP is not set up the way they asked.

Take -Initiator iqn.1998-01.com.example:host1 with -OutboundPassword abc123 and no outbound user name. Today both outboundSecret and outboundUser come out null and nothing is said. With the change they are still null, but a warning first states that OutboundPassword is ignored for that initiator because no OutboundUsername was given. With -OutboundUsername target1 and no password, outboundUser is target1 and outboundSecret is null, both now and afterwards; the new part is a warning that the request carries no outbound secret.

I choose a warning over an error on purpose. A script that passes half a pair today still gets its request made, and refusing it would break that script over something that may be harmless to it. The controller may well reject a user name that has no secret, but that is its decision, and the warning then helps to explain the rejection. I leave the inbound secret alone, since this is about the outbound pair only.

Placement matters more than the wording. The check has to come after OutboundCredential has been unpacked into OutboundUsername and OutboundPassword, so that it judges the values that are really used. It also belongs ahead of ShouldProcess, so that the user reads it before answering the prompt and sees it under -WhatIf. Inside the try block, a -WarningAction Stop would raise an exception there, and the handler meant for API failures would probably pick it up, so I keep the check outside. The test for a usable outbound name then happens once, in hasOutboundUser, and the later lines read the same flag, which keeps the warning and the request from drifting apart.

Empty strings need care. An empty outbound password with no user name loses nothing worth mentioning, so it stays quiet; a script that passes blank variables for both should not become noisy. An empty password together with a user name is not null, so it is still encrypted and passed on as before, also without a warning. Tests should pin down both incomplete pairs, each giving exactly one warning with the initiator's name in it, along with a complete pair, no outbound input at all and the two empty-password cases, all silent. They should also check that the warning appears under -WhatIf, and that the outbound fields hold the same values as before in every case.

@@ -91,6 +91,19 @@
                 OutboundPassword = ntwk.Password;
             }
 
+            // Outbound CHAP needs a user name and a password together. An incomplete pair is
+            // reported ahead of the confirmation, so that -WhatIf shows it too, and outside the
+            // try block below, so that -WarningAction Stop is not taken for an API failure.
+            bool hasOutboundUser = !String.IsNullOrEmpty(OutboundUsername);
+            if (!hasOutboundUser && !String.IsNullOrEmpty(OutboundPassword))
+            {
+                WriteWarning(string.Format("OutboundPassword is ignored for initiator {0} because no OutboundUsername was given. Specify both to set outbound CHAP authentication.", Initiator));
+            }
+            else if (hasOutboundUser && OutboundPassword == null)
+            {
+                WriteWarning(string.Format("No OutboundPassword was given with OutboundUsername {0} for initiator {1}, so the request carries no outbound secret. Specify both to set outbound CHAP authentication.", OutboundUsername, Initiator));
+            }
+
             if (ShouldProcess(string.Format("Setting initiator {0} authentication to {1}.", Initiator, authType), string.Format("Are you sure you wish to set initiator {0} authentication to {1}?", Initiator, authType), @"Setting initiator authentication"))
             {
                 try
@@ -103,11 +116,11 @@
                     string secret = Password == null ? null : ARCFour.EncryptAndEncode(Password);
                     // The outbound secret needs both an outbound user name and an outbound
                     // password. For example, -OutboundPassword alone, with no -OutboundUsername,
-                    // sends neither outbound field.
-                    string outboundSecret = String.IsNullOrEmpty(OutboundUsername) || OutboundPassword == null ? null : ARCFour.EncryptAndEncode(OutboundPassword);
+                    // sends neither outbound field; the user has been warned of that above.
+                    string outboundSecret = !hasOutboundUser || OutboundPassword == null ? null : ARCFour.EncryptAndEncode(OutboundPassword);
                     // An empty outbound user name is sent as null, the same as one that was never
                     // given.
-                    string outboundUser = String.IsNullOrEmpty(OutboundUsername) ? null : OutboundUsername;
+                    string outboundUser = hasOutboundUser ? OutboundUsername : null;
 
                     ApiResult result;
                     if (DefaultInitiator.Equals(Initiator, StringComparison.OrdinalIgnoreCase))
